Two different systems can come back from naming with the same short name, and a reader of the results then cannot tell them apart. Every system should end up with a name that no other system carries, and letter case alone should not count as a difference. Where a short name is ambiguous, the systems involved should keep their technical names. Unambiguous short names must stay as they are.

The loop in `LabelAsync` writes each awarded name straight into `labels` with `labels[system] = label` and returns the dictionary once the failures are collected. The keys are the technical names, so they are distinct, but nothing compares the values. If the model calls both `chrome` and `msedge` "Браузер", both entries are returned with that text. The naming runs in batches, and a batch is probably answered without knowledge of the others, so asking the model for unique names could at best help inside one batch. The check has to happen after every batch has been merged.

For the remedy I use the fallback the method already promises: a system without a valid name keeps its technical name. A name that stands for two systems is not a useful name for either, so I treat it the same way. Letting the first system keep the short name would make the outcome depend on merge order and would still suggest that "Браузер" means only one of them. Adding a number or the technical name as a suffix would invent text the model never gave and could exceed the length allowed for a short name. I also leave `failures` alone, because it describes batches that could not be named, and here the request succeeded.

One pass is not enough. Take `chrome` and `msedge` both named "Браузер", and a third system `portal` named "chrome". Today all three values are returned as they are. After the first round `chrome` and `msedge` carry their own names again, and now `portal` collides with `chrome`. The second round gives `portal` its technical name back, and the result is three distinct values. So the new helper repeats until a round finds nothing to restore. Each round that continues puts at least one system back on its technical name and never moves one away from it, so the loop must end.

I compare the names without regard to case, since "Почта" and "почта" are just as confusable on a report. That brings one corner: two technical names may themselves differ only by case. Those entries already hold their own names, so the helper leaves them out of the restore list; otherwise they would keep the loop running forever. They stay as they are, because a technical name is the last thing I can fall back to. A system whose short name is merely its own technical name in another case is alone in its group and keeps that short name.

`ClusterNamer` takes the labels and the failures from this method, and the shape of both stays the same; only ambiguous values differ. The method summary needs the extra rule. Tests should pin down a shared name within one batch, a shared name across two batches, a pair differing only in case, the `portal` chain above, and a set of distinct names that passes through untouched.

@@ -23,7 +23,8 @@
     public const int SystemLabelMaxChars = 28;
 
     /// <summary>
-    /// The shortened name of each given system; a system that gets no valid name keeps its technical name. When a batch cannot be
+    /// The shortened name of each given system; a system that gets no valid name keeps its technical name, and so does every system
+    /// whose shortened name would also stand for another system, regardless of letter case. When a batch cannot be
     /// named, its systems keep their technical names and the batch comes back as a named failure.
     /// </summary>
     public static async Task<(IReadOnlyDictionary<string, string> Labels, IReadOnlyList<string> Failures)> LabelAsync(
@@ -58,7 +59,38 @@
             }
         }
 
+        RestoreAmbiguous(labels);
         return (labels, failures);
+    }
+
+    /// <summary>
+    /// Gives each system whose shortened name also stands for another system its technical name back. Names that differ only in
+    /// letter case count as the same name.
+    /// </summary>
+    private static void RestoreAmbiguous(Dictionary<string, string> labels)
+    {
+        while (true)
+        {
+            // Systems that already carry their technical name are left out, so every further round
+            // restores at least one system and the loop ends.
+            var ambiguous = labels.GroupBy(static pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+                .Where(static sharing => sharing.Skip(1).Any())
+                .SelectMany(static sharing => sharing)
+                .Where(static pair => !string.Equals(pair.Key, pair.Value, StringComparison.Ordinal))
+                .Select(static pair => pair.Key)
+                .ToList();
+            if (ambiguous.Count == 0)
+            {
+                return;
+            }
+
+            // A restored technical name can equal the shortened name of a third system, which only
+            // the next round sees.
+            foreach (var system in ambiguous)
+            {
+                labels[system] = system;
+            }
+        }
     }
 
     /// <summary>
